The shop's boost countdown is unreliable at its edges. When the stored start time is exactly five minutes old, the timer is shown and then never hidden, and the stale text stays on screen. When the countdown runs out on screen, the boost is not expired the way it is when the shop is reopened later, so `shopBoostWatched` is left as it was. If the device clock is set back, the countdown can show far more than five minutes. The countdown should follow the real clock, show at most the boost's length, and always end the same way.

Today `CheckShopBoostTimer` reads the start time stored under "shopBoostTimerStarted", turns the elapsed time into whole seconds with an `(int)` cast, and branches on `secondsElapsed > 300`. Above 300 it hides the timer and, if `shopBoostWatched` is zero or less, sets it to 2 and saves. Otherwise it starts `ShopBoostTimerRoutine(300 - secondsElapsed)`. That routine shows the timer and counts a local `secondsToGo` down once per `WaitForSeconds(1f)`. When the count reaches zero it only hides the timer.

I see three faults here. The first is the boundary. With an elapsed time of 300.2 seconds the cast gives 300. That is not above 300, so the routine starts with 0. It switches the timer on, the `while (secondsToGo > 0)` loop never runs, and nothing ever switches the timer off again. The player sees whatever text was last in `shopBoostTimerText`, frozen, and `shopBoostWatched` is never touched.

The second is that there are two endings that disagree. A boost that expires while the shop is closed goes through the branch that resets `shopBoostWatched`. A boost that runs down on screen only hides the timer. Whether the flag is restored depends on whether the player happened to be looking. That cannot be intended, and only a later check applies the reset, because the start key is by then more than 300 seconds old. The flag only gets fixed on the next visit.

The third is the clock. Nothing bounds a negative elapsed time. If the stored start lies 600 seconds in the future because the clock was moved back, `secondsElapsed` is -600, the routine gets 900, and the first text is "14:59" for a boost that lasts five minutes. The countdown also trusts its own ticks rather than the clock. Any tick that runs late, or any stretch where the routine is not running, shifts it away from the real end time.

I want one definition of time left, computed from the stored start and `DateTime.Now` each time it is needed. I also want one expiry path used both by the check and by the running countdown. I considered keeping the decrementing counter and only fixing the `> 300` comparison. That would mend the stuck timer but still leave two expiry behaviours and the drift. Moving the check's expiry block into a shared method and calling it from both places fixes the disagreement with no duplicate code.

The method that gives the time left takes the start `DateTime` and clamps a negative elapsed time to zero. It then returns `Math.Floor(ShopBoostDurationSeconds - secondsElapsed)` as an int, so it never reports more than the duration. The floor matters for keeping today's display. Today the routine decrements before it writes any text, so the first value shown is 299 minus the truncated elapsed seconds. For any elapsed time with a fractional part, that equals the floor of the exact remaining time. With a start 100.4 seconds ago, today gives 300 - 100 = 200, decremented to 199, so "03:19". The new code gives floor(199.6) = 199, which is also "03:19". The existing check that the text starts with "03:1" therefore still holds. From then on the shown value is re-read from the clock every second, so it stays tied to the stored start time.

The expiry rule becomes "time left is zero or less", which means more than 299 seconds elapsed. At 299.5 seconds the old code started a routine with 1, which decremented to 0 and hid the timer at once. The new code expires immediately and also applies the `shopBoostWatched` reset. The screen looks the same, but the flag is now handled. At 300.2 seconds the new code gives floor(-0.2) = -1, and the boost is expired instead of being frozen on screen.

For a start time in the future, clamping alone would show "05:00" until the clock caught up with the stored start, which could be days. So the check treats a future start as a boost that begins now. It rewrites "shopBoostTimerStarted" with `DateTime.Now.ToBinary().ToString()` and saves. This is the same key and the same binary-as-decimal-string form that the read side already parses with `Convert.ToInt64` and `DateTime.FromBinary`, so the stored format does not change. With the 600-second example the first text becomes "04:59" instead of "14:59". The clamp inside the time-left method still covers a clock moved back while the routine is running. In that case the display holds at 05:00 at most instead of jumping up.

The routine's parameter changes from a seconds count to the start `DateTime`. It is a private iterator called only from the check, so no caller is affected. Inside, `while (true)` reads the time left. If it is zero or less, it clears the handle, calls the shared expiry and does `yield break`. Otherwise it formats minutes and seconds as before and waits a second. The format string and the `{0:D2}:{1:D2}` layout stay as they are.

The callers I know of in the screen manager and global manager call `StopAllCoroutines` before `CheckShopBoostTimer`. Anything else that calls it directly could start a second countdown next to the first. I keep the `Coroutine` returned by `StartCoroutine` and stop it before starting anew. If `StopAllCoroutines` already ended it, stopping the stale handle is probably harmless in Unity. When the start key is absent, the check still does nothing, as today. I do not want to start hiding a timer that something else may control.

The key names and the 300-second length currently appear as literals in several places. I replace them with private constants that hold the same strings and the same number, so saved data keys stay identical. I leave the parsing of the stored string alone. A corrupt value would throw today and still will. Deciding how to recover from that is a separate question from the countdown's timing.

Two comments become false and need mending. The note above `CheckShopBoostTimer` says it is the same as the map's boost check, which stops being true once this one clamps, restarts and reads the clock each tick. The class header says nothing about the boost, so I add a sentence describing the countdown and its single expiry.

Tests should pin several cases. A start exactly 300 or 300.2 seconds ago leaves the timer inactive and sets `shopBoostWatched` to 2 when it was 0. A start in the future shows at most "05:00" and rewrites the stored start to a time not after now. A start about 100 seconds ago still shows text beginning "03:1". A running countdown that reaches zero also resets `shopBoostWatched`, which today's code never does.

@@ -7,6 +7,8 @@
  * mainScroll is the outer scroll and currentScrollRectInView the item list's own scroll, which
  * ShopItemsList and FixScrollRect pass drags on to. A release marks the touch as a swipe and the
  * click that follows a tap clears it again.
+ * CheckShopBoostTimer shows the boost countdown from the stored start time, reading the clock on
+ * every tick, and expires the boost (hiding the timer and resetting shopBoostWatched) once it runs out.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     [Header("Boost")]
     public GameObject shopBoostTimer;
     public Text shopBoostTimerText;
+
+    const string ShopBoostStartedKey = "shopBoostTimerStarted";
+    const string ShopBoostWatchedKey = "shopBoostWatched";
+    const int ShopBoostDurationSeconds = 300;
+    Coroutine shopBoostRoutine;
 
     void Awake()
     {
@@ -96,47 +103,77 @@
         touchIsSwipe = true;
     }
 
-    // Same as MapView.CheckBoostTimer, for the shop's boost timer.
+    // Shows the shop's boost countdown while the boost started less than ShopBoostDurationSeconds ago
+    // and expires it otherwise. A start time in the future (clock set back) restarts the boost from now.
     public void CheckShopBoostTimer()
     {
-        if (PlayerPrefs.HasKey("shopBoostTimerStarted"))
+        if (PlayerPrefs.HasKey(ShopBoostStartedKey))
         {
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("shopBoostTimerStarted"));
-            DateTime oldDate = DateTime.FromBinary(temp);
-            TimeSpan timeElapsed = DateTime.Now.Subtract(oldDate);
-            int secondsElapsed = (int)timeElapsed.TotalSeconds;
-            if (secondsElapsed > 300)
+            if (shopBoostRoutine != null)
             {
-                shopBoostTimer.SetActive(false);
-                if (PlayerPrefs.GetInt("shopBoostWatched") <= 0)
-                {
-                    PlayerPrefs.SetInt("shopBoostWatched", 2);
-                    PlayerPrefs.Save();
-                }
+                StopCoroutine(shopBoostRoutine);
+                shopBoostRoutine = null;
+            }
+            long temp = Convert.ToInt64(PlayerPrefs.GetString(ShopBoostStartedKey));
+            DateTime startedAt = DateTime.FromBinary(temp);
+            if (startedAt > DateTime.Now)
+            {
+                // The clock was set back since the boost started; count from now rather than
+                // showing a countdown longer than the boost lasts.
+                startedAt = DateTime.Now;
+                PlayerPrefs.SetString(ShopBoostStartedKey, startedAt.ToBinary().ToString());
+                PlayerPrefs.Save();
+            }
+            if (GetShopBoostSecondsLeft(startedAt) <= 0)
+            {
+                ExpireShopBoost();
             }
             else
             {
-                StartCoroutine(ShopBoostTimerRoutine(300 - secondsElapsed));
+                shopBoostRoutine = StartCoroutine(ShopBoostTimerRoutine(startedAt));
             }
         }
     }
 
-    IEnumerator ShopBoostTimerRoutine(int secondsToBoostOpen)
+    IEnumerator ShopBoostTimerRoutine(DateTime startedAt)
     {
         shopBoostTimer.SetActive(true);
-        int secondsToGo = secondsToBoostOpen;
         WaitForSeconds wait = new WaitForSeconds(1f);
-        while (secondsToGo > 0)
+        while (true)
         {
-            secondsToGo--;
+            int secondsToGo = GetShopBoostSecondsLeft(startedAt);
+            if (secondsToGo <= 0)
+            {
+                shopBoostRoutine = null;
+                ExpireShopBoost();
+                yield break;
+            }
             TimeSpan span = TimeSpan.FromSeconds(secondsToGo);
             shopBoostTimerText.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-            if (secondsToGo == 0)
-            {
-                shopBoostTimer.SetActive(false);
-                break;
-            }
             yield return wait;
         }
     }
+
+    // Whole seconds left on the boost started at startedAt, rounded down and never more than
+    // ShopBoostDurationSeconds, even if the clock has moved back since.
+    int GetShopBoostSecondsLeft(DateTime startedAt)
+    {
+        double secondsElapsed = DateTime.Now.Subtract(startedAt).TotalSeconds;
+        if (secondsElapsed < 0)
+        {
+            secondsElapsed = 0;
+        }
+        return (int)Math.Floor(ShopBoostDurationSeconds - secondsElapsed);
+    }
+
+    // The one way a boost ends, whether it runs out on screen or is found expired by the check.
+    void ExpireShopBoost()
+    {
+        shopBoostTimer.SetActive(false);
+        if (PlayerPrefs.GetInt(ShopBoostWatchedKey) <= 0)
+        {
+            PlayerPrefs.SetInt(ShopBoostWatchedKey, 2);
+            PlayerPrefs.Save();
+        }
+    }
 }
